DrawLine and DrawRectangle accept a colour and a line width but no dash pattern, so a dashed rule or border needs extra graphics-state calls around them. Let both optionally take one that applies to that shape only, leaving output unchanged when it is omitted.

DrawLine and DrawRectangle are the one-call shapes: each saves the state, applies its styling, builds the path, paints it and restores. The only stroke styling they take is colour and lineWidth. A caller who wants a dashed separator has to set the dash on the canvas beforehand and then undo it, or wrap the call in another save and restore. That defeats the point of a method that already isolates its own state.

I add an optional dash array as the last parameter of both methods and apply it through SetDashPattern after SaveState, so RestoreState drops it again along with colour and width. Putting it last keeps positional and named calls compiling: the table code passes only fill by name, and the page code passes a grey and 0.8 to DrawLine. Separate dashed variants of each method would only repeat the same bodies. I leave the phase out, since a single line or border rarely needs it and the full path operators remain for that.

Null and empty have to mean different things. Today a dash set on the canvas before DrawLine carries into the line, because nothing in the method resets it, so null must emit nothing and keep that inheritance. An empty array asks for a solid line even under an inherited dash. In DrawRectangle the dash belongs with the stroke settings: a call with only fill ignores it just as it ignores lineWidth, while a call with no colours falls back to the black outline, which is then dashed.

For DrawLine(0, 0, 100, 0) the styling between save and restore is just the width of 1, and that stays so. With a pattern of 4 and 2, a dash operator that should read [4 2] 0 d comes before the width. A test should pin both outputs, the empty array, a fill-only rectangle given a pattern producing no dash operator, and a second plain line after a dashed one staying solid.

@@ -239,25 +239,35 @@
 
     // ---------- Convenience shapes ----------
 
-    ///<summary>Draws a stroked line from (x1, y1) to (x2, y2) in a saved/restored state with optional color and width.</summary>
+    ///<summary>Draws a stroked line from (x1, y1) to (x2, y2) in a saved/restored state with optional color, width and dash pattern.</summary>
+    /// <remarks>A null <paramref name="dashPattern"/> keeps the dash pattern already in effect; an
+    /// empty one gives a solid line.</remarks>
     public PdfCanvas DrawLine(double x1, double y1, double x2, double y2,
-        PdfColor? color = null, double lineWidth = 1)
+        PdfColor? color = null, double lineWidth = 1, double[]? dashPattern = null)
     {
         SaveState();
         if (color.HasValue) SetStrokeColor(color.Value);
+        if (dashPattern is not null) SetDashPattern(dashPattern);
         SetLineWidth(lineWidth).MoveTo(x1, y1).LineTo(x2, y2).Stroke();
         return RestoreState();
     }
 
     /// <summary>Draws a rectangle (optionally filled and/or stroked) in a saved/restored state.</summary>
+    /// <remarks><paramref name="lineWidth"/> and <paramref name="dashPattern"/> affect only the
+    /// outline. A null <paramref name="dashPattern"/> keeps the dash pattern already in effect; an
+    /// empty one gives a solid outline.</remarks>
     public PdfCanvas DrawRectangle(double x, double y, double width, double height,
-        PdfColor? stroke = null, PdfColor? fill = null, double lineWidth = 1)
+        PdfColor? stroke = null, PdfColor? fill = null, double lineWidth = 1, double[]? dashPattern = null)
     {
         // A call with no colours still draws something, as a black outline.
         if (stroke is null && fill is null) stroke = PdfColor.Black;
         SaveState();
         if (fill.HasValue) SetFillColor(fill.Value);
-        if (stroke.HasValue) SetStrokeColor(stroke.Value).SetLineWidth(lineWidth);
+        if (stroke.HasValue)
+        {
+            SetStrokeColor(stroke.Value).SetLineWidth(lineWidth);
+            if (dashPattern is not null) SetDashPattern(dashPattern);
+        }
         Rectangle(x, y, width, height);
         if (stroke.HasValue && fill.HasValue) FillAndStroke();
         else if (fill.HasValue) Fill();
